When a content manager falls back to the one registered in its service container, image files that the second manager could decode for itself are missed. An image requested as Texture2DEnhanced is never decoded on that path, and a Texture2D is decoded only if its name already exists as a path, so files under that manager's RootDirectory go unfound and the name is then remembered as not found.

A fallback lookup should find the same images a direct Load on that manager would, with one search serving both. Load's source order stays. Debug and resource trace messages may become common to both.

Load and LoadNoRecurse each carry their own copy of the same search: an XNB file on disc, then a decoded image, then the embedded resources. The copies have the same shape but no longer the same conditions, and the differences decide whether a picture is found when one manager asks another for it.

The gap sits in the image step. In Load, the step accepts both Texture2D and Common.Engine.Texture2DEnhanced, and its comment says it runs even when the name is not an existing path, because LoadTextureFromFile also tries the name under RootDirectory. In LoadNoRecurse, the step accepts only Texture2D and then puts File.Exists(assetName) in front of the call. That second check uses the name exactly as given, so the retry under the root can never help there.

Take a manager whose RootDirectory is /data/common, holding logo.png, while the working directory has no such file. Another manager falls back to it with LoadNoRecurse<Texture2DEnhanced>("logo.png"). Today the disc step finds no file of that name, the image step is skipped because the type test fails, and unless an embedded resource has that name the result is null. With Texture2D as the type, the test passes but File.Exists("logo.png") is false, so the result is the same.

A null here costs more than one lookup. The header comment says that names found nowhere are cached as NOT_FOUND so that repeat requests stop early. The requesting manager therefore remembers a miss for a picture that the other manager's own Load would have decoded. Plugin code does build its own managers and copy RootDirectory from a local one, so managers with different roots asking each other for images is a realistic arrangement.

The smallest remedy would be to widen the type test in LoadNoRecurse and drop its File.Exists check. That closes today's gap but leaves two long searches to drift apart again, and drift is the cause here. I prefer one private method, LoadFromLocalSources, which both public methods call. It holds the search, stores what it finds and reports the source through an out parameter, because Load needs the location to decide on its master fallback.

I also consider letting LoadNoRecurse call Load with the fallback switched off. That would bring in the loader lock, and the fallback can run while the requesting manager is still inside its own lock. If two managers could ever end up waiting on each other, taking a second lock there would risk a deadlock. Keeping LoadNoRecurse free of the lock avoids the question, so the shared part starts below both the lock and the cache check.

One difference between the copies is worth keeping. Load reads an existing file through ContentManager only when it has no extension or ends in .xnb, while LoadNoRecurse offers any existing file to ContentManager. Depending on the framework version, that may be how some files with other extensions load through the fallback today, and I do not want to take it away. So the shared method has a readAnyExtension parameter: Load passes false and LoadNoRecurse passes true.

With that flag, an existing /pics/logo.png requested as Texture2D through LoadNoRecurse still goes to ContentManager first, and reaches the image decoder only if that yields nothing. The same name through Load has the extension .png, fails the content test and goes straight to the decoder, as now. For the logo.png example under /data/common, the disc step still finds nothing, but the image step now accepts Texture2DEnhanced, calls LoadTextureFromFile, and returns the texture with the location LOCAL_FILE.

The guards on location come from the LoadNoRecurse copy, whereas Load tested only result. They would differ in one corner: a disc read that returned null while still setting DISC_CONTENT would make the later guards refuse to run. I therefore set DISC_CONTENT only when the read produced something, which is how the image and resource steps already treat their locations. A null result then always leaves location at NULL and the next step gets its turn, as it does in Load now.

Cache handling stays with the callers because they treat it differently. Load stops at a NOT_FOUND marker, whereas LoadNoRecurse returns a cached entry only if it is non-null and otherwise searches. The cache read in LoadNoRecurse can throw, for instance on a null name, and today that is swallowed and gives the default value. For that reason LoadNoRecurse keeps a try with the same two catch clauses around the cache check and the shared call.

Storing moves into the shared method along with the search, so a hit is recorded once with its source and the requesting component, whichever way it was reached. The shared method has its own try around the store, so a failure there still hands the found asset back. A miss stores nothing, which lets Load continue to the master and lets LoadNoRecurse simply return null. The comment at the store needs to say this, since the method now has two callers.

There are small side effects to accept. CleanupResources now runs on the second manager for every uncached texture lookup that the disc step does not satisfy, not just when the path exists, which is what Load already does for itself. Load also takes over the fallback's wording for the missing-file and disc-exception debug lines, and it emits the PRELIMINARY CLEANUP BEING DONE message. Only diagnostic output is affected.

Two points still have to be checked. LoadTextureFromFile probably returns an already cached texture when the rooted form of a name was loaded first, so two entries could share one texture; Load would have that exposure already, and the fallback would now have it too. LoadNoRecurse also still runs without the lock, so two simultaneous first requests may both decode the same picture. Neither is new in kind, and solving either belongs to the cache and not to this search.

A test should use two managers with different roots, the second registered in the service container of the first, and an image present only under the second root. Loading it by bare name should succeed for Texture2DEnhanced and give the same outcome for Texture2D as a direct Load on the second manager. Further cases should pin that an existing .png passed to Load is not offered to ContentManager locally, that an .xnb name is, that a resource is still found when the image step yields nothing, and that a name absent everywhere still gives null.

@@ -3,7 +3,8 @@
  * reference counts. Load takes a lock and answers from the cache when it can. Otherwise it tries
  * an XNB file on disc, then a decoded image file for texture types, then embedded resources, and
  * last the content manager in the service container. It reaches that manager through
- * LoadNoRecurse, so the chain ends there. Names found nowhere are cached as NOT_FOUND so repeat
+ * LoadNoRecurse, which runs the same local steps but never asks a further manager, so the chain
+ * ends there. Names found nowhere are cached as NOT_FOUND so repeat
  * requests stop early. CleanupResources, run before disc and image loads, disposes unreferenced
  * entries that have not been requested for a while, and the Unload methods dispose everything or
  * one name.
@@ -245,8 +246,8 @@
         /// </returns>
         public T Load<T>(RENRORIX.Contracts.IScreenComponent screenComponent, string assetName)
         {
-            // Changed only by a source step that ran; the master fallback below runs only while it
-            // is NULL or MASTER.
+            // Set by LoadFromLocalSources to the step that found the asset; the master fallback
+            // below runs only while it is NULL or MASTER.
             Common.Engine.LoadInformation.LoadLocations location = Common.Engine.LoadInformation.LoadLocations.NULL;
             T result = default(T);
 
@@ -280,34 +281,149 @@
                         }
                     }
 
-                    // Try disc first ...
-                    if (result == null)
+                    // Searches and stores in one go; a miss is handled by the master and not-found
+                    // steps further down. Only names with no extension or .xnb are read as content
+                    // here, so an image file goes straight to the image step.
+                    result = LoadFromLocalSources<T>(screenComponent, assetName, false, out location);
+                }
+                catch (ContentLoadException) { }
+                catch (Exception exc)
+                {
+                    // Any other exception inside the lock is swallowed, leaving result as it was,
+                    // so the master and not-found steps still run.
+                    if (_MCPCONTENT_MESSAGES_VERBOSE)
+                    {
+                        _Log?.Debug(string.Format("Exception thrown in RENRORIXContentMgr::Load: {0}", assetName), exc);
+                    }
+                }
+
+                // Try taking it from the master SharedContionManager next...
+                if (result == null)
+                {
+                    // The master is tried when no earlier source claimed the name;
+                    // LoadResourceFromMaster goes through LoadNoRecurse, which never reaches this
+                    // fallback, so managers cannot recurse into each other.
+                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) || (location == Common.Engine.LoadInformation.LoadLocations.MASTER))
+                    {
+                        // See if the service Content Manager has the asset...
+                        result = LoadResourceFromMaster<T>(screenComponent, assetName);
+                    }
+                }
+
+                // If we did not ever find content, mark it as such and add to our cache so the system stops trying that request...
+                if (result == null)
+                {
+                    // Drops any entry left under this name first, since StoreNewLoadedAsset would
+                    // otherwise only add a reference to the old entry instead of storing the
+                    // marker.
+                    if (loaded.ContainsKey(assetName))
+                    {
+                        loaded[assetName].Dispose();
+                        Common.Engine.LoadInformation loadInformation;
+                        loaded.TryRemove(assetName, out loadInformation);
+                    }
+
+                    // Stores a null-resource NOT_FOUND marker, so the next Load of this name
+                    // returns at the cache check without searching; the marker goes through the
+                    // same expiry and cleanup as other entries.
+                    StoreNewLoadedAsset(assetName, result, screenComponent, Common.Engine.LoadInformation.LoadLocations.NOT_FOUND, true);
+                    // Logged as an error whatever the verbose setting.
+                    _Log.Error(string.Format("Resource not found in any Content Manager: {0}", assetName));
+                }
+
+                // default(T) when every source missed.
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Searches the same local sources as Load but without the lock, the empty-name check, the
+        /// master fallback or not-found markers, so it can serve another manager's master lookup.
+        /// It also differs in detail: a cached entry is returned only if non-null, and any existing
+        /// file is read as XNB whatever its extension before the image step is tried.
+        /// </summary>
+        public T LoadNoRecurse<T>(RENRORIX.Contracts.IScreenComponent screenComponent, string assetName)
+        {
+            Common.Engine.LoadInformation.LoadLocations location = Common.Engine.LoadInformation.LoadLocations.NULL;
+
+            T result = default(T);
+            try
+            {
+                if (PreserveAssets && loaded.ContainsKey(assetName))
+                {
+                    result = this.HandleLoadedAsset<T>(screenComponent, assetName);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+
+                Common.Engine.ResourceMessage.Msg("LOADNORECURSE ON A NEW ASSET STARTED");
+
+                result = LoadFromLocalSources<T>(screenComponent, assetName, true, out location);
+            }
+            catch (ContentLoadException) { }
+            catch (Exception exc)
+            {
+                if (_MCPCONTENT_MESSAGES_VERBOSE)
+                {
+                    _Log?.Debug(string.Format("Exception thrown in RENRORIXContentMgr::Load: {0}", assetName), exc);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The search shared by Load and LoadNoRecurse: an XNB file on disc, then an image file for
+        /// texture types, then the embedded resources. The first source that yields an asset wins,
+        /// and the asset is stored in the cache with a reference from the component. Neither the
+        /// cache nor the master is consulted for the name first; that is left to the callers.
+        /// </summary>
+        /// <param name="readAnyExtension">
+        /// When true, any existing file is offered to the disc ContentManager; when false, only
+        /// names with no extension or .xnb in any case are.
+        /// </param>
+        /// <param name="location">The source that yielded the asset, or NULL when none did.</param>
+        private T LoadFromLocalSources<T>(RENRORIX.Contracts.IScreenComponent screenComponent, string assetName,
+            bool readAnyExtension, out Common.Engine.LoadInformation.LoadLocations location)
+        {
+            location = Common.Engine.LoadInformation.LoadLocations.NULL;
+
+            T result = default(T);
+            try
+            {
+                // Try disc first ...
+                if (result == null)
+                {
+                    // location is NULL on entry and is set only by a step that yielded an asset, so
+                    // each guard passes until one of them succeeds.
+                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) || (location == Common.Engine.LoadInformation.LoadLocations.DISC_CONTENT))
                     {
                         try
                         {
-                            // Only existing files reach the disc load; the XNB branch takes names
-                            // with no extension or .xnb in any case, so an image file skips it and
-                            // falls through to the texture step.
                             if (File.Exists(assetName))
                             {
-                                // Cleanup runs before the disc read, so stale entries are freed
-                                // before new content is loaded.
+                                Common.Engine.ResourceMessage.Msg("PRELIMINARY CLEANUP BEING DONE");
                                 CleanupResources();
 
                                 var fileExt = Path.GetExtension(assetName);
 
                                 // Load asset from disc...
-                                if (string.IsNullOrEmpty(fileExt) || (string.Compare(fileExt, ".XNB", StringComparison.OrdinalIgnoreCase) == 0))
+                                if (readAnyExtension || string.IsNullOrEmpty(fileExt) || (string.Compare(fileExt, ".XNB", StringComparison.OrdinalIgnoreCase) == 0))
                                 {
                                     // A fresh ContentManager is built for each disc load from this
                                     // manager's services and root directory.
                                     result = new Microsoft.Xna.Framework.Content.ContentManager(_ServiceContainer, _RootDirectory).Load<T>(assetName);
-                                    location = Common.Engine.LoadInformation.LoadLocations.DISC_CONTENT;
+                                    if (result != null)
+                                    {
+                                        location = Common.Engine.LoadInformation.LoadLocations.DISC_CONTENT;
+                                    }
                                 }
                             }
                             else if (_MCPCONTENT_MESSAGES_VERBOSE)
                             {
-                                _Log.Debug(string.Format("Disc Content Manager could not locate file: {0}", assetName.ToString()));
+                                _Log.Debug(string.Format("RENRORIX Content Manager could not locate file: {0}", assetName.ToString()));
                             }
                         }
                         catch (ContentLoadException) { }
@@ -315,13 +431,16 @@
                         {
                             if (_MCPCONTENT_MESSAGES_VERBOSE)
                             {
-                                _Log.Debug(string.Format("Exception trying to load resource from the DiskContentManager: {0}. Will Try LoadTextureFromFile next, if it is a Texture2D", assetName), exc);
+                                _Log.Debug(string.Format("Exception trying to load resource from the ContentManager: {0}. Will Try LoadTextureFromFile next, if it is a Texture2D", assetName), exc);
                             }
                         }
                     }
-                    // Each later step runs only while result is still null, so the first source
-                    // that yields an asset wins.
-                    if (result == null)
+                }
+
+                if (result == null)
+                {
+                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) ||
+                        (location == Common.Engine.LoadInformation.LoadLocations.LOCAL_FILE))
                     {
                         Type typeOfT = typeof(T);
                         // Image decoding applies only when T is exactly Texture2D or
@@ -332,7 +451,9 @@
                             {
                                 // Runs even when the name is not an existing path, because
                                 // LoadTextureFromFile also tries it under RootDirectory.
+                                Common.Engine.ResourceMessage.Msg("PRELIMINARY CLEANUP BEING DONE");
                                 CleanupResources();
+
                                 // Load the asset direct from the disc, as an image file....
                                 result = (T)((object)LoadTextureFromFile(assetName));
                                 if (result != null)
@@ -349,7 +470,12 @@
                             }
                         }
                     }
-                    if (result == null)
+                }
+
+                if (result == null)
+                {
+                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) ||
+                        (location == Common.Engine.LoadInformation.LoadLocations.RESOURCE))
                     {
                         try
                         {
@@ -384,193 +510,10 @@
                             }
                         }
                     }
-
-                    // Stores only a non-null result; a miss is handled by the master and not-found
-                    // steps after the lock body.
-                    StoreNewLoadedAsset(assetName, result, screenComponent, location);
-                }
-                catch (ContentLoadException) { }
-                catch (Exception exc)
-                {
-                    // Any other exception inside the lock is swallowed, leaving result as it was,
-                    // so the master and not-found steps still run.
-                    if (_MCPCONTENT_MESSAGES_VERBOSE)
-                    {
-                        _Log?.Debug(string.Format("Exception thrown in RENRORIXContentMgr::Load: {0}", assetName), exc);
-                    }
-                }
-
-                // Try taking it from the master SharedContionManager next...
-                if (result == null)
-                {
-                    // The master is tried when no earlier source claimed the name;
-                    // LoadResourceFromMaster goes through LoadNoRecurse, which never reaches this
-                    // fallback, so managers cannot recurse into each other.
-                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) || (location == Common.Engine.LoadInformation.LoadLocations.MASTER))
-                    {
-                        // See if the service Content Manager has the asset...
-                        result = LoadResourceFromMaster<T>(screenComponent, assetName);
-                    }
-                }
-
-                // If we did not ever find content, mark it as such and add to our cache so the system stops trying that request...
-                if (result == null)
-                {
-                    // Drops any entry left under this name first, since StoreNewLoadedAsset would
-                    // otherwise only add a reference to the old entry instead of storing the
-                    // marker.
-                    if (loaded.ContainsKey(assetName))
-                    {
-                        loaded[assetName].Dispose();
-                        Common.Engine.LoadInformation loadInformation;
-                        loaded.TryRemove(assetName, out loadInformation);
-                    }
-
-                    // Stores a null-resource NOT_FOUND marker, so the next Load of this name
-                    // returns at the cache check without searching; the marker goes through the
-                    // same expiry and cleanup as other entries.
-                    StoreNewLoadedAsset(assetName, result, screenComponent, Common.Engine.LoadInformation.LoadLocations.NOT_FOUND, true);
-                    // Logged as an error whatever the verbose setting.
-                    _Log.Error(string.Format("Resource not found in any Content Manager: {0}", assetName));
-                }
-
-                // default(T) when every source missed.
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same source order as Load but without the lock, the empty-name check, the master
-        /// fallback or not-found markers, so it can serve another manager's master lookup. It also
-        /// differs in detail: a cached entry is returned only if non-null, any existing file is
-        /// read as XNB whatever its extension, and the image step runs only for exactly Texture2D
-        /// and only when the file exists.
-        /// </summary>
-        public T LoadNoRecurse<T>(RENRORIX.Contracts.IScreenComponent screenComponent, string assetName)
-        {
-            Common.Engine.LoadInformation.LoadLocations location = Common.Engine.LoadInformation.LoadLocations.NULL;
-
-            T result = default(T);
-            try
-            {
-                if (PreserveAssets && loaded.ContainsKey(assetName))
-                {
-                    result = this.HandleLoadedAsset<T>(screenComponent, assetName);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
-                // Try disc first ...
-                if (result == null)
-                {
-                    // location is NULL on entry and is set only by a step that ran, so each guard
-                    // passes unless an earlier step already set it.
-                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) || (location == Common.Engine.LoadInformation.LoadLocations.DISC_CONTENT))
-                    {
-                        Common.Engine.ResourceMessage.Msg("LOADNORECURSE ON A NEW ASSET STARTED");
-
-                        try
-                        {
-                            if (File.Exists(assetName))
-                            {
-                                Common.Engine.ResourceMessage.Msg("PRELIMINARY CLEANUP BEING DONE");
-                                CleanupResources();
-                                // Load asset from disc...
-                                result = new Microsoft.Xna.Framework.Content.ContentManager(_ServiceContainer, _RootDirectory).Load<T>(assetName);
-                                location = Common.Engine.LoadInformation.LoadLocations.DISC_CONTENT;
-                            }
-                            else if (_MCPCONTENT_MESSAGES_VERBOSE)
-                            {
-                                _Log.Debug(string.Format("RENRORIX Content Manager could not locate file: {0}", assetName.ToString()));
-                            }
-                        }
-                        catch (ContentLoadException) { }
-                        catch (Exception exc)
-                        {
-                            if (_MCPCONTENT_MESSAGES_VERBOSE)
-                            {
-                                _Log.Debug(string.Format("Exception trying to load resource from the ContentManager: {0}. Will Try LoadTextureFromFile next, if it is a Texture2D", assetName), exc);
-                            }
-                        }
-                    }
-                }
-
-                if (result == null)
-                {
-                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) ||
-                        (location == Common.Engine.LoadInformation.LoadLocations.LOCAL_FILE))
-                    {
-                        if (typeof(T) == typeof(Texture2D))
-                        {
-                            try
-                            {
-                                if (File.Exists(assetName))
-                                {
-                                    Common.Engine.ResourceMessage.Msg("PRELIMINARY CLEANUP BEING DONE");
-                                    CleanupResources();
-
-                                    // Load the asset direct from the disc, as an image file....
-                                    result = (T)((object)LoadTextureFromFile(assetName));
-                                    if (result != null)
-                                    {
-                                        location = Common.Engine.LoadInformation.LoadLocations.LOCAL_FILE;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                if (_MCPCONTENT_MESSAGES_VERBOSE)
-                                {
-                                    _Log.Debug(string.Format("Failed to load LoadTextureFromFile, will see if it's a resource file {0}", assetName));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (result == null)
-                {
-                    if ((location == Common.Engine.LoadInformation.LoadLocations.NULL) ||
-                        (location == Common.Engine.LoadInformation.LoadLocations.RESOURCE))
-                    {
-                        try
-                        {
-                            if (_ResourceContentManager != null)
-                            {
-                                result = _ResourceContentManager.Load<T>(assetName);
-                                if (_MCPCONTENT_MESSAGES_VERBOSE)
-                                {
-                                    _Log.Debug(string.Format("Loaded resource: {0}", assetName));
-                                }
-                                if (result != null)
-                                {
-                                    location = Common.Engine.LoadInformation.LoadLocations.RESOURCE;
-                                }
-                            }
-                        }
-                        catch (FileNotFoundException) { }
-                        catch (ArgumentNullException) { }
-                        catch (ContentLoadException)
-                        {
-                            if (_MCPCONTENT_MESSAGES_VERBOSE)
-                            {
-                                _Log.Debug(string.Format("Failed to load resource from the ResourceContentManager: {0}", assetName));
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            if (_MCPCONTENT_MESSAGES_VERBOSE)
-                            {
-                                _Log.Debug(string.Format("Exception while trying to load resource: {0}", assetName), exc);
-                            }
-                        }
-                    }
                 }
                 
-                // Caches a found asset together with its source; a miss stores nothing here and
-                // leaves the caller to decide.
+                // Caches a found asset together with its source; a miss stores nothing here, so
+                // Load can go on to the master while LoadNoRecurse just reports the miss.
                 StoreNewLoadedAsset(assetName, result, screenComponent, location);
             }
             catch (ContentLoadException) { }
